Rest days can only be read as a whole history or one day at a time, and saved as separate lists of changes and additions. Working on one month of the calendar therefore loads far too much, needs a query per day for the holiday check, and can leave a month half saved when one of the two saves fails. Let callers read rest days for a period, with both end days fully included: for all drivers, for one driver as rows or dates, and as holidays. Let them also save changed and new days together, all or none. Existing calls must keep their results.

The rest-day table is really a calendar, and people work on a calendar a period at a time. The present methods do not know about periods. GetRestDayByDriverCode filters on DeleteFlag and driver_code and orders by RestDay, and GetRestDay applies the same filter and projects the dates. Neither takes a first or last day, so a caller who wants March for one driver receives every rest day that driver has ever had and must throw most of it away.

The holiday check has the opposite shape. CheckHoliday takes one date and one driver and returns 1 or 0. The labour management code calls it through Instance(), and Instance() swaps in a new AnalysDB_V6Entities on every call. If that code walks a month day by day, which is probably how it is used, March costs thirty-one contexts and thirty-one queries to answer what is one question about one driver.

Saving has a more serious gap. UpdateList and InsertList each assign a new context and each call SaveChanges on their own. The rest-day settings code uses both, so a screen that changes some days and adds others probably makes two saves. Take two changed rows and three new ones where one of the new rows violates a constraint. Under the present lines UpdateList stores its two rows and returns true, then InsertList returns false with nothing stored. The calendar is now half old and half new, and the single false does not say so.

I want the two lists to go through one SaveChanges. Entity Framework wraps a single SaveChanges in a transaction, so with the same five rows the new SaveCalendar returns false and stores none of them. If all five are sound, it stores all five and returns true. That is the property a caller needs in order to tell the user honestly whether the period is saved.

An explicit transaction around UpdateList and InsertList would be the other obvious route, but each of them replaces Context at its start, so a transaction opened on one context would not cover the next. Joining the lists before a single save is smaller and leaves no transaction object for callers to manage.

Once SaveCalendar exists, UpdateList and InsertList are just its two one-sided cases, so I let them delegate with an empty list on the other side. Their outcomes carry over: a new context is assigned first, an empty list returns true without a save, a positive saved count returns true, and any exception during the save returns false. A null list still fails on Count outside the try block, as it does now. The new context still stays in place afterwards, and I keep the comment that says so.

SaveCalendar marks each changed row Modified before it adds the new ones. Marking a whole entity Modified writes every column, so the changed rows must be complete and carry their keys, and the parameter comment says they are whole existing rows. A caller must not put the same object in both lists, because the later add would turn it into an insert. I do not guard against that, since the two lists have plainly different meanings.

For the reads, the detail most likely to go wrong is the end of the period. RestDay is a DateTime and can carry a time. With a period of 1 to 31 March 2024 and a row at 10:30 on 31 March, a comparison of the form RestDay <= 31 March would mean midnight and lose the row. InPeriod therefore takes the date part of both arguments and keeps rows from 00:00 on 1 March up to, but not including, 00:00 on 1 April. The 10:30 row is inside, and a row at 00:00 on 1 April is outside.

The same rule makes the times in the arguments irrelevant: a first day passed as 1 March 15:00 still begins at midnight. A first day later than the last day simply matches nothing and gives an empty list. The one argument that cannot work is DateTime.MaxValue as the last day, because adding a day to it throws. I accept that, since a caller with no end date already has the existing unbounded methods.

The bounds are computed before the query, in local variables, so the expression holds only plain comparisons of a column with two values. Truncating RestDay inside the query would need a provider function and would make it harder for the database to use an index on that column. Having InPeriod accept and return a query also means the restriction runs in the database rather than on a loaded history.

The driver filter is now needed four times, so I put it in RowsOfDriver and let the two existing methods use it too. The condition is the one they already have, so passing 0 or another flag value selects the same rows. The existing GetRestDay still applies no order, while the new period version sorts its dates, because a calendar reads from the first day to the last. Period overloads of the existing names seem clearer to me than new names, since they differ only in the range.

GetHolidays must agree with CheckHoliday, not with the other reads. CheckHoliday ignores DeleteFlag and matches only rows whose RestDay is exactly midnight. Suppose driver "42" has a row at 00:00 on 6 March and another at 10:30 on 8 March. CheckHoliday gives 1 for any time on 6 March and 0 for 8 March, and GetHolidays for the month gives a list with 6 March only. Counting the 10:30 row, or skipping removed rows, might be argued for, but then the two answers would disagree and a caller could not move from one to the other safely.

The midnight test runs after the dates are fetched, because DateTime.Date on a column is not something LINQ to Entities translates. The driver and the period have already narrowed the rows by then, so there is little left to test in memory. Distinct removes repeats, since nothing in these lines prevents two rows for the same driver and day, and a list of holidays should name each day once.

Tests should pin down the edges. For the reads, I would place rows at 00:00 on the first day, at 10:30 on the last day and at 00:00 on the day after, and expect the first two only. For holidays, every day of a period should appear in the list exactly when CheckHoliday returns 1 for it. For saving, a valid changed row together with an invalid new row should return false and leave the changed row as it was, while two empty lists should return true. The existing test that inserts a day for "42" and checks it at ten hours past should go on passing, because the body of CheckHoliday stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rest-day rows, plus one settings row, through the static Context. Instance()
- * swaps in a new AnalysDB_V6Entities on every call, and so do UpdateList and InsertList, so each
- * later query or save uses whichever context was assigned last. Reads filter by DeleteFlag and
- * driver code. Writes attach or add entities, call SaveChanges and turn the saved count into a
- * bool.
+ * swaps in a new AnalysDB_V6Entities on every call, and so does SaveCalendar, which UpdateList and
+ * InsertList go through, so each later query or save uses whichever context was assigned last.
+ * Reads filter by DeleteFlag and driver code, and some can be limited to a period of whole days.
+ * Writes attach or add entities, call SaveChanges and turn the saved count into a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
 
         #endregion
 
+        private static IQueryable<tb_RestDay> RowsOfDriver(string driverCode, int deletef)
+        {
+            return Context.tb_RestDay.Where(db => db.DeleteFlag == deletef && db.driver_code.Equals(driverCode));
+        }
+
+        private static IQueryable<tb_RestDay> InPeriod(IQueryable<tb_RestDay> rows, DateTime fromDay, DateTime toDay)
+        {
+            // Both ends count as whole days, so a row at 10:30 on toDay is still inside. The upper
+            // bound is midnight of the day after and is itself excluded.
+            var start = fromDay.Date;
+            var end = toDay.Date.AddDays(1);
+            return rows.Where(db => db.RestDay >= start && db.RestDay < end);
+        }
+
         /// <summary>
         /// Get List Rest Day
         /// </summary>
@@ -45,6 +59,14 @@
                 ? new List<tb_RestDay>()
                 : listRestday.ToList();
         }
+        /// <summary>
+        /// Get List Rest Day of all drivers within a period, both days included
+        /// </summary>
+        public List<tb_RestDay> GetAll(DateTime fromDay, DateTime toDay)
+        {
+            return InPeriod(Context.tb_RestDay.Where(db => db.DeleteFlag == 0), fromDay, toDay)
+                .OrderBy(db => db.RestDay).ToList();
+        }
         public st_LaborManagementSetting GetColor()
         {
             // No ordering is applied, so with several rows First() returns whichever one the
@@ -58,7 +80,7 @@
         {
             // deletef selects the flag value to match; passing 0 gives the same rows GetAll keeps
             // for that driver.
-            var listRestday = Context.tb_RestDay.Where(db =>db.DeleteFlag==deletef&&db.driver_code.Equals(driverCode)).OrderBy(db => db.RestDay);
+            var listRestday = RowsOfDriver(driverCode, deletef).OrderBy(db => db.RestDay);
             return !listRestday.Any()
                 ? new List<tb_RestDay>()
                 : listRestday.ToList();
@@ -66,10 +88,26 @@
         public List<DateTime> GetRestDay(string driverCode, int deletef)
         {
             // Same filter as above, but only the dates are projected and no order is applied.
-            var listRestday = Context.tb_RestDay.Where(db => db.DeleteFlag == deletef && db.driver_code.Equals(driverCode)).Select(db=>db.RestDay).ToList();
+            var listRestday = RowsOfDriver(driverCode, deletef).Select(db=>db.RestDay).ToList();
             return !listRestday.Any()
                 ? new List<DateTime>()
                 : listRestday;
+        }
+        /// <summary>
+        /// Get one driver's rows within a period, both days included
+        /// </summary>
+        public List<tb_RestDay> GetRestDayByDriverCode(string driverCode, int deletef, DateTime fromDay, DateTime toDay)
+        {
+            return InPeriod(RowsOfDriver(driverCode, deletef), fromDay, toDay)
+                .OrderBy(db => db.RestDay).ToList();
+        }
+        /// <summary>
+        /// Get one driver's dates within a period, both days included, earliest first
+        /// </summary>
+        public List<DateTime> GetRestDay(string driverCode, int deletef, DateTime fromDay, DateTime toDay)
+        {
+            return InPeriod(RowsOfDriver(driverCode, deletef), fromDay, toDay)
+                .Select(db => db.RestDay).OrderBy(day => day).ToList();
         }
         /// <summary>
         /// Get By Driver Code and Rest Day
@@ -116,54 +154,13 @@
 
         public bool UpdateList(List<tb_RestDay> tbRestDay)
         {
-            // A new context is assigned to Context and stays in use after this call.
-            Context = new AnalysDB_V6Entities();
-            {
-                if (tbRestDay.Count <= 0)
-                {
-                    return true;
-                }
-
-                try
-                {
-                    foreach (var restDay in tbRestDay)
-                    {
-                        // Setting the state attaches each detached entity, so all rows go in one
-                        // SaveChanges. Any exception yields false.
-                        Context.Entry(restDay).State = System.Data.Entity.EntityState.Modified;
-                    }
-
-                    return Context.SaveChanges() > 0 ? true : false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return SaveCalendar(tbRestDay, new List<tb_RestDay>());
         }
         public bool InsertList(List<tb_RestDay> tbRestDay)
         {
             // Entities still pending on the previous context are not saved. An empty list returns
             // true without a save.
-            Context = new AnalysDB_V6Entities();
-            {
-
-                if (tbRestDay.Count <= 0)
-                {
-                    return true;
-                }
-
-                try
-                {
-                    Context.tb_RestDay.AddRange(tbRestDay);
-
-                    return Context.SaveChanges() > 0 ? true : false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            return SaveCalendar(new List<tb_RestDay>(), tbRestDay);
         }
 
         /// <summary>
@@ -198,6 +195,39 @@
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
                 Console.Write(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save changed and new rest days together, all or none
+        /// </summary>
+        /// <param name="changed">Whole rows that already exist</param>
+        /// <param name="added">Rows to insert</param>
+        /// <returns></returns>
+        public bool SaveCalendar(List<tb_RestDay> changed, List<tb_RestDay> added)
+        {
+            // A new context is assigned to Context and stays in use after this call.
+            Context = new AnalysDB_V6Entities();
+            if (changed.Count <= 0 && added.Count <= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (var restDay in changed)
+                {
+                    // Setting the state attaches each detached entity, so all rows go in one
+                    // SaveChanges. Any exception yields false.
+                    Context.Entry(restDay).State = System.Data.Entity.EntityState.Modified;
+                }
+                Context.tb_RestDay.AddRange(added);
+
+                return Context.SaveChanges() > 0 ? true : false;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
@@ -213,5 +243,17 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Get the days within a period for which CheckHoliday returns 1, earliest first
+        /// </summary>
+        public List<DateTime> GetHolidays(string sDriverCode, DateTime fromDay, DateTime toDay)
+        {
+            // Same rules as CheckHoliday: DeleteFlag is ignored, and a row counts only when its
+            // RestDay is exactly midnight. That last test runs in memory, after ToList().
+            return InPeriod(Context.tb_RestDay.Where(db => db.driver_code == sDriverCode), fromDay, toDay)
+                .Select(db => db.RestDay).Distinct().ToList()
+                .Where(day => day == day.Date).OrderBy(day => day).ToList();
+        }
     }
 }
